The 36 levels on the level select are all the same level. Each one gets the same track: one coin, one fuel can, one checkpoint, one stone and one bump, with the finish 120 units out. Each also gets the same 60 seconds. Only the path's name differs, so unlocking level 36 means replaying level 1.

The levels should get harder across the select's six-by-six grid. Later rows should have longer tracks, and later columns more obstacles. Each level should get time to match its track. Level 1 must stay exactly as it is today, because the driving example and the tests run on it.

At present, Levels makes 36 Level objects in a loop. Each has _TotalLevelTime 60, _TotalLife 3 and the fixed star values, and the comment says plainly that only _LevelCount and the path differ. Path(pIndex) then uses pIndex for one thing only, the name "Path" plus the index plus one. Everything else is literal: a Ground box centred at x 100 and 240 wide, a trigger Coin at 20, Fuel at 40, CheckPoint at 60, a solid Stone at 80 and a Bump at 100, and the trigger finish at 120 with its FinishPoint child. So the locked levels that LockAndUnlockedLevel opens one by one give the player nothing new. The scene builder is the only place that defines what a level is, which makes this the file to fix.

I want a progression that is predictable and that follows the level select the player sees. BuildHome already lays the buttons out as column i % 6 and row i / 6. I make the row a tier that adds track length and the column a step within the tier that adds obstacles. Then moving down the grid means longer drives, moving right means rougher ones, and the bottom-right button is the hardest. To keep the grid and the levels from drifting apart, I give the class a LevelTotal of 36 and a LevelsPerTier of 6. BuildHome's Count and its grid arithmetic use them, and so does Levels' array size. The button positions stay numerically the same: level 8 (i 7) still sits at (0.25, 0.70).

For the track I reuse the current layout as a building block. It is 120 units of coin, fuel, checkpoint, stone and bump, and I call it a leg. A level has Legs(i) = i / 6 + 1 legs laid end to end, starting at 0, 120, 240 and so on. The single finish goes at 120 times the leg count. Each leg also gets Hazards(i) = i % 6 extra obstacles. They fill fixed slots at 30, 50, 70, 90 and 110 along the leg, in that order, and alternate stone, bump, stone, bump, stone. Every slot is 10 units from the coin, fuel can, checkpoint, stone and bump of the basic layout, and from the start of the next leg. So no extra obstacle lands on top of a pickup or another obstacle, and five slots cover the largest column index, 5.

I considered scattering obstacles from a seed, or scaling obstacle height with the level. A seed makes the tracks hard to reason about, and a test could not say where anything is. Height is riskier: the stone and bump are 0.5 high against a suspensionDistance of 0.2. I don't know how far the truck can climb before CarController or HealthDeduction treat it as a crash, so I keep every obstacle the same size as today. The difficulty comes only from how many there are and how far the truck must drive.

Time has to follow the track, or the long levels become impossible. I give 60 seconds per leg, as level 1 has now, plus 5 seconds per extra hazard per leg for the time lost climbing them. That is (60 + 5 · Hazards(i)) · Legs(i). Level 1 gets 60, level 8 gets 65 · 2 = 130, and level 36 gets 85 · 6 = 510. I leave _TotalLife and the four star values as they are. Their meaning is decided wherever the stars are awarded, probably in GameLevelComplited or the level handler, and that is outside this builder.

The ground has to reach the new finish. Today it spans -20 to 220: 20 before the start and 100 past the finish at 120. I keep those margins. With the finish at tEnd, the width is tEnd + 120 and the centre is (tEnd + 80) / 2. For one leg that gives width 240 and centre 100, the current box. For six legs the finish is at 720 and the ground spans -20 to 820. The comment next to the TestCamera in BuildGameplay relies on the ground ending at 220 to say the pedal boxes near (1000, 1000) lie off the track. That is still true, since 820 is short of 996 and the boxes are 1000 units up anyway, but the figures have to change.

The names need care. None of the pickups has a tag; only the ground, stone and bump get one. So the scripts probably recognise the coin, fuel, checkpoint and finish by name, and every leg must use exactly "Coin", "Fuel", "CheckPoint", "Stone", "Bump" and "finish". Numbering them "Coin2" and so on would probably break collection. The cost is that on later levels GameObject.Find("Coin") returns just one of several coins. That matters only to code that finds track parts by name, and I keep level 1 free of duplicates.

Level 1 must come out identical. Its index is 0, so Legs is 1 and Hazards is 0. The ground is Box("Ground", tPath, 100, -0.5, 240, 1) tagged Path, as now. The single leg at start 0 makes Coin at 20, Fuel at 40 and CheckPoint at 60 with the same sizes and trigger flags. Then the stone at 80 tagged Stone and the bump at 100 tagged Path, each 1 by 0.5 at y 0.25. The hazard loop runs zero times, and the finish follows at 120 with FinishPoint under it. Creation order is also unchanged (Ground, Coin, Fuel, CheckPoint, Stone, Bump, finish, FinishPoint), so any sibling-order lookup behaves as before.

For level 8 (index 7) today's code gives a 60-second copy of level 1. The new code gives two legs and one extra hazard per leg. The coins are at 20 and 140, fuel at 40 and 160, checkpoints at 60 and 180, stones at 30, 80, 150 and 200, and bumps at 100 and 220. The finish is at 240, the ground runs from -20 to 340 (centre 160, width 360), and the time is 130 seconds. Level 36 has six legs with seven obstacles each (stones at 30, 70, 80 and 110, bumps at 50, 90 and 100 past each leg's start), the finish at 720 and 510 seconds.

I keep the obstacle code in one helper that takes a position and whether to make a stone. The basic stone and bump and the extra slots then share the sizes, the y 0.25 and the tag choice, and the comment about their heights lives in one place. A leg helper takes the path transform, the leg's start and the hazard count. Path reads Legs and Hazards outside the Host.Prefab lambda. The lambda runs at once, so capturing them is safe, as with the CarImage loop. I name the finish position tEnd so it doesn't clash with the existing tFinish GameObject.

Nothing that callers use changes. PointOn and Register are untouched, and the RIGHT pad and the Home button are built as before, so the example and the tests get the same screen points. The gameplay scene still builds all 36 paths on each load, just larger ones for the later levels. The header comment and the Levels summary both describe the levels as they stand, so I update them. The comment inside the Levels loop about identical 60-second levels becomes false and has to change too.

A test should pin down that level 1's path still has exactly one object of each name at the current positions, with the finish at 120 and 60 seconds. For a later level such as index 7, it should check the finish at 240, the ground's extent, four Stone and two Bump children, the time of 130, and that every extra obstacle is at least 10 units from any pickup. One more check should cover index 35, the last column of the last row. There the hazard count reaches 5, the length of the slot array, so the loop must fill every slot without reading past the end.

@@ -5,6 +5,9 @@
  * then awakened in the order they were made. Parts that are copied in later (the level paths, the
  * truck and the screens) are built inside Host.Prefab, outside the scene. PointOn turns a built
  * object into the screen point that the example presses with Input.SetMouse.
+ * The 36 level paths follow the level select's grid: each row down adds a leg to the track and
+ * each column right adds stones and bumps to every leg, with time to match. Level 1 is a single
+ * plain leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,19 @@
 /// </summary>
 public static class Scenes
 {
+	// The levels the level select holds, in rows of LevelsPerTier; a level's row gives the legs
+	// of its track and its column the extra hazards in each leg.
+	const int LevelTotal = 36;
+	const int LevelsPerTier = 6;
+
+	// Each leg is laid out like level 1's whole track: coin 20, fuel 40, checkpoint 60, stone 80
+	// and bump 100 past the leg's start, with the next leg or the finish at 120.
+	const float LegLength = 120f;
+
+	// Places for the extra hazards within a leg, filled in this order; each lies 10 units from
+	// the leg's pickups, its stone and bump, and the next leg's start.
+	static readonly float[] HazardSlots = { 30f, 50f, 70f, 90f, 110f };
+
 	/// <summary>
 	/// Must run before Host.LoadLevel or Application.LoadLevel, since a load looks its index up in
 	/// the scene dictionary and an index with no entry throws there.
@@ -104,8 +120,8 @@
 		tGame._MainScreenManager = tScreens;
 
 		GameObject tTestCamera = Make("TestCamera", null, 1000f, 1000f);
-		// The ground spans x -20 to 220 (centre 100, width 240), so this camera and the two pedal
-		// boxes near (1000, 1000) lie well off the track.
+		// The ground spans x -20 to 220 on level 1 and at most -20 to 820 on the six-leg levels,
+		// so this camera and the two pedal boxes near (1000, 1000) lie well off the track.
 		tTestCamera.transform.position = new Vector3(1000f, 1000f, -10f);
 		tTestCamera.AddComponent<Camera>();
 		Material tUnpressed = new Material { name = "Unpressed" }, tPressed = new Material { name = "Pressed" };
@@ -140,7 +156,7 @@
 
 		GameObject tSelect = new GameObject("LevelSelect");
 		LockAndUnlockedLevel tLevels = tSelect.AddComponent<LockAndUnlockedLevel>();
-		const int Count = 36;
+		const int Count = LevelTotal;
 		tLevels._Button = new GUIItemButton[Count];
 		tLevels._LockTexture = new GUITexture[Count];
 		tLevels._TimeText = new GUIText[Count];
@@ -150,9 +166,11 @@
 		tLevels._ThreeStar = new GUITexture[Count];
 		for (int i = 0; i < Count; i++)
 		{
-			// A 6 by 6 grid: column i % 6, row i / 6, so level 1 (i 0) sits at (0.1, 0.85), level
-			// 8 (i 7) at (0.25, 0.70) and level 36 (i 35) at (0.85, 0.10).
-			GUITexture tButton = Texture("Level" + (i + 1), tSelect.transform, 0.1f + 0.15f * (i % 6), 0.85f - 0.15f * (i / 6), 80f, 60f);
+			// A 6 by 6 grid: column i % LevelsPerTier, row i / LevelsPerTier, so level 1 (i 0)
+			// sits at (0.1, 0.85), level 8 (i 7) at (0.25, 0.70) and level 36 (i 35) at (0.85,
+			// 0.10). The rows are the tiers that Legs and Hazards read, so each row down is longer
+			// and each column right rougher.
+			GUITexture tButton = Texture("Level" + (i + 1), tSelect.transform, 0.1f + 0.15f * (i % LevelsPerTier), 0.85f - 0.15f * (i / LevelsPerTier), 80f, 60f);
 			tLevels._Button[i] = tButton.gameObject.AddComponent<GUIItemButton>();
 			// As built, only level 1 is open: its button is enabled, its lock hidden and its time
 			// text shown; every other level is the reverse.
@@ -179,41 +197,87 @@
 
 	/// <summary>
 	/// The 36 levels that the level select holds, each its own path; the index is the level's _LevelCount, and the
-	/// player sees it plus 1.
+	/// player sees it plus 1. Later rows have longer tracks and later columns more hazards.
 	/// </summary>
 	static Level[] Levels()
 	{
-		Level[] tLevels = new Level[36];
+		Level[] tLevels = new Level[LevelTotal];
 		for (int i = 0; i < tLevels.Length; i++)
 		{
-			// Every level gets the same 60 s, 3 lives and star values 50, 30, 20 and 0; only
-			// _LevelCount and the path differ.
-			tLevels[i] = new Level { _LevelCount = i, _TotalLevelTime = 60f, _TotalLife = 3, _LevelPath = Path(i), _NoStarValue = 50, _OneStarvalue = 30, _TwoStarValue = 20, _ThreeStarValue = 0 };
+			// Every level gets 3 lives and star values 50, 30, 20 and 0. Its time is 60 s per
+			// leg plus 5 s per extra hazard in each leg: 60 s for level 1, 130 s for level 8
+			// (two legs, one hazard each) and 510 s for level 36 (six legs, five hazards each).
+			float tTime = (60f + 5f * Hazards(i)) * Legs(i);
+			tLevels[i] = new Level { _LevelCount = i, _TotalLevelTime = tTime, _TotalLife = 3, _LevelPath = Path(i), _NoStarValue = 50, _OneStarvalue = 30, _TwoStarValue = 20, _ThreeStarValue = 0 };
 		}
 		return tLevels;
 	}
 
+	/// <summary>
+	/// The legs in a level's track: one for the level select's first row, up to six for its last.
+	/// </summary>
+	static int Legs(int pIndex)
+	{
+		return pIndex / LevelsPerTier + 1;
+	}
+
+	/// <summary>
+	/// The extra hazards in each leg of a level's track: none in a row's first column, up to five in its last.
+	/// </summary>
+	static int Hazards(int pIndex)
+	{
+		return pIndex % LevelsPerTier;
+	}
+
 	static GameObject Path(int pIndex)
 	{
-		// Along x: coin 20, fuel 40, checkpoint 60, stone 80, bump 100, finish 120, over a ground
-		// whose top is at y 0; the index 0 path is named Path1.
+		// The legs lie end to end from x 0 with the finish after the last, over a ground whose
+		// top is at y 0; the index 0 path is named Path1 and is one plain leg, finish at 120.
+		int tLegs = Legs(pIndex), tHazards = Hazards(pIndex);
+		float tEnd = LegLength * tLegs;
 		return Host.Prefab(() =>
 		{
 			Transform tPath = new GameObject("Path" + (pIndex + 1)).transform;
-			Box("Ground", tPath, 100f, -0.5f, 240f, 1f).tag = "Path";
-			// Coin, fuel, checkpoint and finish are triggers; the stone (tag Stone) and the bump
-			// (tag Path, like the ground) stay solid, each 0.5 high at y 0.25, so spanning 0 to
-			// 0.5 on the ground.
-			Box("Coin", tPath, 20f, 1.5f, 1f, 1f).collider.isTrigger = true;
-			Box("Fuel", tPath, 40f, 1.5f, 1f, 1f).collider.isTrigger = true;
-			Box("CheckPoint", tPath, 60f, 1.5f, 1f, 4f).collider.isTrigger = true;
-			Box("Stone", tPath, 80f, 0.25f, 1f, 0.5f).tag = "Stone";
-			Box("Bump", tPath, 100f, 0.25f, 1f, 0.5f).tag = "Path";
-			GameObject tFinish = Box("finish", tPath, 120f, 1.5f, 1f, 4f);
+			// The ground reaches 20 before the start and 100 past the finish: -20 to 220 for one
+			// leg (centre 100, width 240), -20 to 820 for six.
+			Box("Ground", tPath, (tEnd + 80f) / 2f, -0.5f, tEnd + 120f, 1f).tag = "Path";
+			for (int l = 0; l < tLegs; l++)
+			{
+				Leg(tPath, LegLength * l, tHazards);
+			}
+			// The finish is a trigger; there is one per path, after the last leg.
+			GameObject tFinish = Box("finish", tPath, tEnd, 1.5f, 1f, 4f);
 			tFinish.collider.isTrigger = true;
 			Make("FinishPoint", tFinish.transform, 0f, 0f);
 			return tPath.gameObject;
 		});
+	}
+
+	/// <summary>
+	/// One leg of a path, starting at pStart along x: coin 20, fuel 40, checkpoint 60, stone 80 and bump 100 past
+	/// the start, then pHazards more stones and bumps in the hazard slots.
+	/// </summary>
+	static void Leg(Transform pPath, float pStart, int pHazards)
+	{
+		// Coin, fuel and checkpoint are triggers. Every leg keeps the same names, so on longer
+		// tracks several objects share each name.
+		Box("Coin", pPath, pStart + 20f, 1.5f, 1f, 1f).collider.isTrigger = true;
+		Box("Fuel", pPath, pStart + 40f, 1.5f, 1f, 1f).collider.isTrigger = true;
+		Box("CheckPoint", pPath, pStart + 60f, 1.5f, 1f, 4f).collider.isTrigger = true;
+		Hazard(pPath, pStart + 80f, true);
+		Hazard(pPath, pStart + 100f, false);
+		for (int h = 0; h < pHazards; h++)
+		{
+			// The slots alternate: 30, 70 and 110 get stones, 50 and 90 bumps.
+			Hazard(pPath, pStart + HazardSlots[h], h % 2 == 0);
+		}
+	}
+
+	static void Hazard(Transform pPath, float x, bool pStone)
+	{
+		// The stone (tag Stone) and the bump (tag Path, like the ground) stay solid, each 0.5
+		// high at y 0.25, so spanning 0 to 0.5 on the ground.
+		Box(pStone ? "Stone" : "Bump", pPath, x, 0.25f, 1f, 0.5f).tag = pStone ? "Stone" : "Path";
 	}
 
 	/// <summary>
